Registering executable information for a built application debug target only works once per executable. If the application is rebuilt and its debug file is loaded again, AddExecutableInfo throws an ArgumentException, and infos ahead of the clash are already stored. Registering the same executable again should replace its stored information, so that later lookups get the current build. A clash between different executables, or a duplicate within one call, must still raise ArgumentException, but a refused call should leave everything registered before untouched. Executables that a later call does not mention stay registered.

AddExecutableInfo walks over executableInfos, turns each Name into a retargeted name with RetargetEditorName, and puts the info into _nativeExecutableInfos with Dictionary.Add. The retargeted name carries this envoy's own qualified name in place of debugFileTargetName. A rebuilt application whose debug file names the same target therefore produces exactly the keys that the first load produced. Dictionary.Add refuses an existing key, so the second load fails with ArgumentException.

The failure also leaves a mess behind, because the loop writes each entry as soon as it has computed its key. Suppose a second call brings a new executable Helper followed by a rebuilt Main. Helper is stored, Main throws, and the dictionary then holds the new Helper next to the old Main. A debug session that reads this dictionary would mix information from two builds, which is worse than a clean refusal.

The simplest cure would be to assign through the indexer instead of calling Add. I reject that because it also hides real clashes. Two debug files with different target names can each contain an executable Main, and both retarget to the same key under this envoy. Today the second one is refused. With a plain indexer assignment it would silently take over the first one's entry, and lookups would return information for the wrong executable.

So I need to tell "the same executable again" from "another executable that ends up with the same name". The stored values already contain the answer. Only the key is retargeted, while the info object goes in unchanged, so its Name is still the one from the debug file. If the stored info and the incoming info have equal Name values, they describe the same executable and the new one should win. If the keys match but the Name values differ, it is a genuine clash. CompilableDefinitionName already serves as the dictionary key type, so its equality is something this class relies on anyway. I need no second collection that remembers where each entry came from.

Another option is to treat each call as the complete content of a debug file and drop every earlier entry from that target. That would also clear out executables that no longer exist after a rebuild. However, nothing in the method says that a call carries the full set, and a caller may well register one debug file in several calls. Dropping entries there would break lookups that work today. I therefore leave entries that a later call does not mention, and accept that a vanished executable's information stays until the service goes away.

To make a refused call harmless, I split the work into three steps. The first loop computes the retargeted names and collects them in a local dictionary with Add, so a duplicate within a single call still throws ArgumentException. The second loop runs CheckNameIsAvailable on every collected entry against the stored ones. Only when all of them pass does the third loop write to _nativeExecutableInfos. The input sequence is still enumerated only once, which matters if a caller passes a lazy one.

Take a concrete case. A first call registers an info whose Name has Main under AppTarget, and a second call registers a rebuilt info with an equal Name. Under the present lines the second Add throws, and the stored value remains the old build's info. Under the new lines the key is found, the two Name values are equal, and the indexer stores the rebuilt info. If the second call instead brings Main under OtherTarget, the key is the same but the Name values differ. That call throws ArgumentException as it does now, with a message that gives the shared name and both debug file names.

The execution target gets GetNativeExecutableInfo as a delegate, so a replaced entry is returned the next time the delegate is called. Whether RemoteExecutionTarget keeps an info that it has already fetched is outside this class and still has to be checked; if it does, a running session probably goes on with the old build until it asks again. The comment beside that delegate speaks only of added entries, so it should cover replaced ones as well. The file header and the field's summary also need to describe the new behaviour.

I leave the threading rule alone. A call off the host thread is still reported through Log.ReportError and then carries on. Replacement does make it more likely that someone registers information while a session is active, so callers should keep to the main thread as the existing message asks.

Tests should pin down four things. Registering an equal Name twice returns the second info on lookup, and an entry absent from the second call is still found. Different debug file names that retarget to one key raise ArgumentException. So do two infos with the same name in one call. After either refusal, lookups give what they gave before, including when a valid new info stood ahead of the clashing one.

@@ -4,7 +4,8 @@
  * project services, creates no deployer, and connects the attach handler and execution target to
  * the envoy's protocol channel. Executable information arrives through AddExecutableInfo, which
  * renames each entry from the debug file's target to this envoy's own absolute qualified name and
- * stores it in a dictionary. The execution target later looks entries up through
+ * stores it in a dictionary. Adding the same executable again, for example after the application
+ * was rebuilt, replaces its entry. The execution target later looks entries up through
  * GetNativeExecutableInfo, so the info must be added before any lookup by that name.
  */
 using System.ComponentModel.Composition;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Keyed by the retargeted name, so the keys carry this envoy's qualified name rather than
         /// the one from the debug file. AddExecutableInfo writes it and GetNativeExecutableInfo
-        /// reads it.
+        /// reads it. The values keep their Name from the debug file, which AddExecutableInfo
+        /// compares to recognize an executable that is registered again.
         /// </summary>
         private readonly IDictionary<CompilableDefinitionName, INativeExecutableInfo> _nativeExecutableInfos = new Dictionary<CompilableDefinitionName, INativeExecutableInfo>();
 
@@ -112,13 +114,24 @@
             var debugStateInfoService = AssociatedEnvoy.QueryService<IDebugStateInfoService>().First();
 
             // GetNativeExecutableInfo is passed as a delegate, so the dictionary is read each time
-            // the delegate is called. Entries added after the execution target is created can
-            // therefore still be found.
+            // the delegate is called. Entries added or replaced after the execution target is
+            // created are therefore found by the next call.
             var executionTarget = RemoteExecutionTarget.Create(Host, dispatcher, protocolDispatcher, GetNativeExecutableInfo, targetName, null, null, debugMapService, debugStateInfoService);
 
             return executionTarget;
         }
 
+        /// <summary>
+        /// Registers executable information from a debug file under this envoy's qualified name.
+        /// An executable that is already registered gets its information replaced, so a rebuilt
+        /// application can be loaded again. Entries that are not part of the call are kept.
+        /// </summary>
+        /// <param name="executableInfos">The executable information to register</param>
+        /// <param name="debugFileTargetName">The name of the target in the debug file</param>
+        /// <exception cref="ArgumentException">
+        /// Two different executables retarget to the same name, or one call contains the same name
+        /// twice. Nothing is registered in that case.
+        /// </exception>
         internal void AddExecutableInfo(IEnumerable<INativeExecutableInfo> executableInfos, QualifiedName debugFileTargetName)
         {
             // Being off the host thread is only logged as an error. The method still goes on and
@@ -130,12 +143,37 @@
             // This envoy's absolute qualified name replaces debugFileTargetName in every
             // executable name.
             var ourTargetName = GetAssociatedEnvoyIfAttached().MakeAbsoluteQualifiedName();
+            var retargetedInfos = new Dictionary<CompilableDefinitionName, INativeExecutableInfo>();
             foreach (var executableInfo in executableInfos)
             {
                 var retargetedName = RetargetEditorName(executableInfo.Name, debugFileTargetName, ourTargetName);
-                // Dictionary.Add throws ArgumentException if two infos retarget to the same name,
-                // including a name added by an earlier call.
-                _nativeExecutableInfos.Add(retargetedName, executableInfo);
+                // Dictionary.Add throws ArgumentException if two infos of this call retarget to
+                // the same name.
+                retargetedInfos.Add(retargetedName, executableInfo);
+            }
+
+            // Check every entry before writing the first one, so that a refused call leaves the
+            // registered information as it was.
+            foreach (var entry in retargetedInfos)
+            {
+                CheckNameIsAvailable(entry.Key, entry.Value);
+            }
+            foreach (var entry in retargetedInfos)
+            {
+                _nativeExecutableInfos[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the retargeted name already belongs to a different
+        /// executable, which is one whose name in the debug file is not the same.
+        /// </summary>
+        private void CheckNameIsAvailable(CompilableDefinitionName retargetedName, INativeExecutableInfo executableInfo)
+        {
+            INativeExecutableInfo existingInfo;
+            if (_nativeExecutableInfos.TryGetValue(retargetedName, out existingInfo) && !existingInfo.Name.Equals(executableInfo.Name))
+            {
+                throw new ArgumentException($"{retargetedName} is already registered for {existingInfo.Name} and cannot be used for {executableInfo.Name}");
             }
         }
 
